Customer search in the demo API misses people a cashier can plainly describe. A phone stored with spaces, or typed with +90 when it was saved with a leading zero, is not found. Name words only match in the stored order, and a name typed together with a number returns everybody with that number. Both the general and the account search should cope with these, letting name and number narrow each other. Names that begin with the typed text should come first, and the reported total should count all matches, not just those returned. Page limits stay at 30 and 200.

Both customer searches follow the same recipe. They trim the term, pull every digit out of it into one string, and keep a customer when the whole term sits inside the name or when at least three digits sit inside the phone. They sort by name, cut the list to 30 or 200, and report the length of the cut list as the total. Each weakness I want to fix comes from one of those steps.

The phone step is lopsided. The term is reduced to digits, but the stored phone is compared exactly as it was entered. Take a customer saved as "0532 111 22 33" and a cashier typing "0532 111". The digits become "0532111", and an ordinal search for that in the stored text fails at the first space. Typing the number exactly as it is stored fails too, for the same reason. If both sides are reduced to digits, the stored value becomes "05321112233", which contains "0532111".

The second phone problem is the country prefix. With "05321112233" stored and "+90 532 111 22 33" typed, today's digits are "905321112233", which the stored phone does not contain. Stripping punctuation alone does not help here, because the two strings really differ. I need a common form without the country code and without the leading zero, which is "5321112233" on both sides.

My first idea is to give every stored phone an artificial "0090" in front and keep one substring test. That is short, but it makes a term such as "009" or "090" match every customer with a phone, which is worse than the present behaviour. Instead I keep the plain digit test and add a second one: the prefix-free term must stand at the beginning of the prefix-free phone. A prefix belongs at the start, so anchoring it is right and keeps false hits down.

Recognising the prefix needs some care. A plus sign or a leading "00" marks a number as international, and so does a bare twelve-digit number starting with 90. A short "90532" with no plus is ambiguous, since those digits can sit in the middle of a number, so it only gets the plain digit test. An international number with a different country code keeps that code. The minimum of three digits applies to the prefix-free form as well, so "0090" alone does not reduce to an empty string that every phone begins with.

The name step treats the term as one phrase. "Kafe Lale" does not find "Lale Kafe", because the phrase as typed is not in the name. Splitting the term on whitespace and requiring every word somewhere in the name solves that, still with the Turkish, case-insensitive comparison. Any name that contains the whole phrase also contains each of its words, so no name hit from today is lost.

Mixed terms are where the current condition is most misleading. For "Pide 0532" the digits are "0532", and the phone alternative then accepts every customer with those digits, whatever the name is. Typing more makes the list no narrower than the number alone. In the new rule, words with letters must all be in the name, and the words without letters together must match the phone, or else each of them must be in the name. So "Pide 0532" keeps only pide shops with that prefix.

The escape to the name for number words matters. A business can carry a year or a house number in its name, and "Kafe 1923" finds it today through the phrase match, so it has to go on doing so. Words made only of punctuation fall in the same group: an "&" typed alone yields no digits, cannot match a phone, and is looked up in the name as it is now. A single word mixing letters and digits counts as name text, so its digits no longer pull in phones. That is a visible narrowing, and it follows from the same principle.

The cut at 30 makes the order matter, not just the matching. Searching "bal" puts "Ambalaj Dünyası" ahead of "Bal Evi" because the list is purely alphabetical, and with enough such names the obvious hit can be cut off altogether. I rank a name that starts with the whole term first, then names where every typed name word begins a word of the name, then everything else. Within a rank the existing name order applies. An empty term gives every customer the same rank, so the opening list keeps its order.

The total is simply wrong as a total. With 45 matches the general search returns 30 items and also says 30, so a screen has no way to suggest refining the term. Counting the ranked list before the cut gives 45 while still returning 30. There is no page parameter, so the page number stays 1 and the sizes stay 30 and 200. A screen that takes the total as the item count probably should use the items themselves; that is worth checking among the consumers.

Because both searches must share all of this, I do not want to repeat a longer condition twice. Today a comment merely promises that the account search uses the same rule. One page builder takes the already filtered customers, the term and the size, and both methods call it. The account search keeps its own conditions for active, account-enabled and, on request, non-zero balance, since those define which customers are eligible at all.

The parsed term gets a small private nested type, so splitting and digit extraction happen once per search and not once per customer. I considered normalising phones when customers are saved, which would make matching simpler. But that alters what the customer record shows back to whoever entered it, and it does nothing for phones already in the dictionary. Normalising during the comparison covers both and leaves stored data alone.

The results still go through DemoMask with the phone as stored, so what a cashier sees in a row does not change shape. The method signatures stay as they are, and the code that constructs the demo API and the screen tours that use it have no dependence on any of this. The file's opening comment describes the main behaviours, so a sentence about matching belongs there too.

Tests should pin a stored phone with spaces found by "0532 111", a local number found by its +90 form and the reverse, and "009" not matching everybody. They should also pin reversed name words, "Pide 0532" excluding a non-pide customer with the same prefix, a year inside a name, and "Bal Evi" ahead of "Ambalaj Dünyası". For the totals, more than 30 matches must return 30 items with the full count. The account search needs one case showing that a customer without an account stays out however well the term fits.

@@ -6,6 +6,8 @@
  * returned by Need and _roles. Customer records are immutable DTOs, so every edit builds a new
  * record with "with" and stores it back under the same id. In Pavo device mode, cancellation first
  * stamps open payments with a receipt through DemoFis and only then checks refund rules.
+ * Both customer searches share one matching rule: name words may come in any order, phones are
+ * compared without punctuation or country prefix, and names starting with the term come first.
  */
 using System.Globalization;
 using System.Net;
@@ -93,28 +95,15 @@
             return Copy(row);
         }));
 
+    /// <summary>
+    /// Returns at most 30 active customers, best matches first; the total counts every match.
+    /// </summary>
     public Task<PagedResult<CustomerSummaryDto>> SearchCustomersAsync(
         string? term, CancellationToken ct = default)
         => Op(() =>
         {
             Me();
-            // A null term becomes empty, and an empty term matches every active customer.
-            var t = (term ?? string.Empty).Trim();
-            // For example, the term "0532 12" yields the digits "053212", which are then matched
-            // against stored phones with an ordinal substring search.
-            var digits = new string(t.Where(char.IsDigit).ToArray());
-            // Telefon araması yalnız ≥3 haneli rakam dizisiyle eşleşir.
-            var matches = _customers.Values
-                .Where(c => c.IsActive && (t.Length == 0
-                    || Money.Turkish.CompareInfo.IndexOf(c.Name, t, CompareOptions.IgnoreCase) >= 0
-                    || (digits.Length >= 3 && c.Phone is not null
-                        && c.Phone.Contains(digits, StringComparison.Ordinal))))
-                .OrderBy(c => c.Name).Take(30)
-                .Select(c => new CustomerSummaryDto(c.Id, c.Name,
-                    DemoMask(c.Phone), c.AccountBalance, c.IsAccountEnabled)).ToList();
-            // The total is the count after Take(30), so it never exceeds 30 even when more
-            // customers match.
-            return new PagedResult<CustomerSummaryDto>(matches, 1, 30, matches.Count);
+            return CustomerPage(_customers.Values.Where(c => c.IsActive), term, 30);
         });
 
     /// <summary>
@@ -127,6 +116,29 @@
         // For example, an 11-character phone gets 11 - 7 = 4 stars between its first five and last
         // two characters, while a 7-character phone gets no stars at all.
         return phone[..5] + new string('*', phone.Length - 7) + phone[^2..];
+    }
+
+    /// <summary>
+    /// Matches the given customers against the term and returns the first page of summaries. The
+    /// caller decides which customers are eligible; an empty term keeps all of them.
+    /// </summary>
+    private static PagedResult<CustomerSummaryDto> CustomerPage(
+        IEnumerable<CustomerDto> customers, string? term, int pageSize)
+    {
+        var search = new CustomerSearchTerm(term);
+        // The rank decides first, so a close match is not cut off by the page size just because
+        // its name comes late in the alphabet.
+        var matches = customers
+            .Select(c => (Customer: c, Rank: search.RankOf(c)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank).ThenBy(m => m.Customer.Name)
+            .ToList();
+        var page = matches.Take(pageSize)
+            .Select(m => new CustomerSummaryDto(m.Customer.Id, m.Customer.Name,
+                DemoMask(m.Customer.Phone), m.Customer.AccountBalance,
+                m.Customer.IsAccountEnabled)).ToList();
+        // The total is taken before the cut, so it can exceed the number of returned items.
+        return new PagedResult<CustomerSummaryDto>(page, 1, pageSize, matches.Count);
     }
 
     public Task<CustomerDto> GetCustomerAsync(
@@ -161,27 +173,20 @@
             return dto;
         });
 
+    /// <summary>
+    /// Returns at most 200 active customers with an account, optionally only those whose balance
+    /// is not zero; the total counts every match.
+    /// </summary>
     public Task<PagedResult<CustomerSummaryDto>> SearchAccountCustomersAsync(
         string? term, bool withBalance, CancellationToken ct = default)
         => Op(() =>
         {
             Me();
-            var t = (term ?? string.Empty).Trim();
             // SearchCustomersAsync ile aynı eşleşme kuralı.
-            var digits = new string(t.Where(char.IsDigit).ToArray());
-            var matches = _customers.Values
+            var accounts = _customers.Values
                 .Where(c => c.IsActive && c.IsAccountEnabled
-                    && (!withBalance || c.AccountBalance != 0)
-                    && (t.Length == 0
-                        || Money.Turkish.CompareInfo.IndexOf(c.Name, t, CompareOptions.IgnoreCase) >= 0
-                        || (digits.Length >= 3 && c.Phone is not null
-                            && c.Phone.Contains(digits, StringComparison.Ordinal))))
-                .OrderBy(c => c.Name).Take(200)
-                .Select(c => new CustomerSummaryDto(c.Id, c.Name,
-                    DemoMask(c.Phone), c.AccountBalance, c.IsAccountEnabled)).ToList();
-            // The page size and the cap are both 200; as in SearchCustomersAsync, the total is the
-            // count of the capped list.
-            return new PagedResult<CustomerSummaryDto>(matches, 1, 200, matches.Count);
+                    && (!withBalance || c.AccountBalance != 0));
+            return CustomerPage(accounts, term, 200);
         });
 
     public Task<CustomerDto> UpdateCustomerAsync(
@@ -224,6 +229,92 @@
             _customers[cur.Id] = dto;
             return dto;
         });
+
+    /// <summary>
+    /// A customer search term split into name words and a number. Words with a letter must all be
+    /// in the name; the remaining words must match the phone together or the name one by one.
+    /// </summary>
+    private sealed class CustomerSearchTerm
+    {
+        // Telefon araması yalnız ≥3 haneli rakam dizisiyle eşleşir.
+        private const int MinPhoneDigits = 3;
+
+        private readonly string _term;
+        private readonly string[] _nameWords;
+        private readonly string[] _numberWords;
+        private readonly string _digits;
+        private readonly string _nationalDigits;
+
+        public CustomerSearchTerm(string? term)
+        {
+            _term = (term ?? string.Empty).Trim();
+            var words = _term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            _nameWords = words.Where(w => w.Any(char.IsLetter)).ToArray();
+            _numberWords = words.Where(w => !w.Any(char.IsLetter)).ToArray();
+            // For example, "+90 532 12" is one number typed in three words.
+            var number = string.Concat(_numberWords);
+            _digits = PhoneDigits(number);
+            _nationalDigits = NationalDigits(number);
+        }
+
+        /// <summary>
+        /// Null when the customer does not match. Otherwise 0 when the name starts with the whole
+        /// term, 1 when every name word begins a word of the name, and 2 for any other match.
+        /// </summary>
+        public int? RankOf(CustomerDto c)
+        {
+            if (_term.Length == 0) return 0;
+            if (!_nameWords.All(w => IsInName(c.Name, w))) return null;
+            // A number may also be part of the name, such as a year in a business name.
+            if (_numberWords.Length > 0 && !MatchesPhone(c.Phone)
+                && !_numberWords.All(w => IsInName(c.Name, w))) return null;
+            if (StartsWith(c.Name, _term)) return 0;
+            var parts = c.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return _nameWords.Length > 0
+                && _nameWords.All(w => parts.Any(p => StartsWith(p, w))) ? 1 : 2;
+        }
+
+        private bool MatchesPhone(string? phone)
+        {
+            if (phone is null || _digits.Length < MinPhoneDigits) return false;
+            if (PhoneDigits(phone).Contains(_digits, StringComparison.Ordinal)) return true;
+            // Without their prefixes the two numbers must agree from the first digit on, so that
+            // "+90 532" finds "0532..." but not a number with 532 somewhere in the middle.
+            return _nationalDigits.Length >= MinPhoneDigits
+                && NationalDigits(phone).StartsWith(_nationalDigits, StringComparison.Ordinal);
+        }
+
+        private static bool IsInName(string name, string word)
+            => Money.Turkish.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0;
+
+        private static bool StartsWith(string text, string prefix)
+            => Money.Turkish.CompareInfo.IsPrefix(text, prefix, CompareOptions.IgnoreCase);
+
+        private static string PhoneDigits(string phone)
+            => new string(phone.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Digits without the +90 country code and the leading zero. Numbers with another country
+        /// code keep that code.
+        /// </summary>
+        private static string NationalDigits(string phone)
+        {
+            var digits = PhoneDigits(phone);
+            var international = phone.Contains('+');
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                digits = digits[2..];
+            }
+            // Twelve digits are a full number with the country code even without a plus sign.
+            if (international || digits.Length == 12)
+            {
+                if (!digits.StartsWith("90", StringComparison.Ordinal)) return digits;
+                digits = digits[2..];
+            }
+            return digits.StartsWith('0') ? digits[1..] : digits;
+        }
+    }
 
     // Son eşleme isteğinin cihaz tipi ve istasyonu.
     public (DeviceKind? Kind, string? Station)? LastPairingRequest
